The shell self-weight equilibrium table ends with the total weight and the total moments about the origin, but never says where that total weight acts. A reader checking load eccentricity has to divide the sums by hand and get the signs right. The table should close with a row giving the x and y of the common center of gravity of all shells, in the existing coordinate columns. Leave that row out when the shells have no weight at all. The page needs room for it, so it becomes one row taller. The returned forces must stay as they are.

The class builds a page with one row per shell element and then a row of sums. That last row prints sumWeight, sumMomentX and sumMomentY, draws its lines under the weight and moment columns, and the table then goes straight into the document. The totals are right there, but the one thing they jointly describe, the point through which the whole self-weight acts, is missing.

That point matters because the moments are taken about the origin. A large total moment may mean an eccentric structure, or only that the origin sits far from the building. The number alone does not tell the reader which. The position of the resultant does, and it can be compared directly with the plan of the supports.

Everything needed is already in the three running sums. For a vertical force w at (x, y), the moment about the origin is (y·w, −x·w, 0). Summed over all shells, the x moment is the total weight times the common y, and the y moment is minus the total weight times the common x. So the position is x = −sumMomentY / sumWeight and y = sumMomentX / sumWeight. The minus sign on x is the part that is easiest to get wrong by hand, which is a good reason to print the result.

I could keep two more running sums of weight times coordinate while the element rows are written. That would store the same information twice and leave two places that could drift apart. Deriving the point from the totals means it always agrees with the figures printed just above it. It also keeps the step read-only: the new row changes none of the sums, so what CreateTable hands back is not affected. PdfStructureEquilibrium calls CreateTable with no arguments and keeps the result as completeSumForces, and that call needs no change.

Take two shells, one at (2, 3) with w = −5 and one at (6, 1) with w = −15. Their moments are (−15, 10) and (−15, 90), so the sums are −20 for the weight, −30 for Mx and 100 for My. At present the table stops at those three numbers. With the new row it also shows x = −100 / −20 = 5 and y = −30 / −20 = 1.5. The weighted averages agree: (2·5 + 6·15) / 20 is 5 and (3·5 + 1·15) / 20 is 1.5. Since the weight and both moments carry the same sign convention, the negative weights cancel in the division.

The edge case is a total weight of zero, for instance if every shell has zero weight. The divisions would then give NaN, and a document should not print that as a coordinate. There is no resultant to locate in that situation, so leaving the row out is more honest than printing zeros, which would look like a real point at the origin. An exact comparison with zero is enough here, because a sum of zero weights is exactly zero and any genuine weight gives a meaningful quotient.

The page size has to follow. The height is 114 plus 6.93 per element, so one more table row needs one more 6.93. For 10 elements the height goes from 183.3 to 190.23, and for a single element from 120.93 to 127.86. I give the 6.93 a name, since it now stands for the height of any row and not just an element row. The page is created before the weights are summed, so a model with zero total weight gets one spare row of space. Reordering the method to avoid that small gap is not worth it.

For the layout, the sum row ends with a second set of lines after six skipped cells, so the next cell starts a fresh row. The label goes in the first column and reuses the CenterOfGravity text from mechanicsLanguage, so no new wording or translation is needed. The two coordinates follow in columns 1 and 2. I fill the remaining three cells with empty text so the row is complete before its closing line, which I draw only under the coordinate columns, in the same way the sum row underlines only its own figures.

The comments need care too. The note at the top says the table consists of two header rows, one row per element and a sum row, and it explains which steps depend on the accumulated totals. The new row is another such step, so it belongs in that ordering rule. The worked example for the page height also has to show the new arithmetic.

A test should use a table builder that records cells and pin down the two-shell case, with 5 and 1.5 in that order, because swapped axes or a lost minus sign are the likely mistakes. Unequal coordinates like these expose both. A second case with zero total weight should check that no center row is written, and a third should check the page height for a known element count. It is also worth asserting that the returned force and moment still equal the plain sums. How the extra row looks under the double lines is best checked on a rendered page.

@@ -2,9 +2,10 @@
  * Builds a PDF page with a self-weight equilibrium table for the FEM shell elements and returns
  * the total vertical force and its moments about the origin. CreateTable resets the running sums,
  * fetches the shells, sizes a page to the row count, then adds a section heading and a six-column
- * table with two header rows, one row per element and a sum row. AddShellWeightRows both writes
- * rows and accumulates the totals, so it must run after Reset and before CreateSum and the final
- * return. The table field is shared by every row helper and is only set inside CreateTable.
+ * table with two header rows, one row per element, a sum row and a row with the common center of
+ * gravity derived from the sums. AddShellWeightRows both writes rows and accumulates the totals,
+ * so it must run after Reset and before CreateSum, CreateCenterOfGravityRow and the final return.
+ * The table field is shared by every row helper and is only set inside CreateTable.
  */
 using Common.ExtensionMethods;
 using Common.Geometry;
@@ -25,6 +26,11 @@
 {
     public class ShellEquilibriumTable
     {
+        /// <summary>
+        /// Page height taken by one table row, in the same units as the page width.
+        /// </summary>
+        private const double RowHeight = 6.93;
+
         private readonly DefaultLanguage defaultLanguage = new DefaultLanguage();
         private readonly ElementTypesLanguage elementTypesLanguage = new ElementTypesLanguage();
         private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
@@ -62,10 +68,12 @@
             {
                 return new Forces3D();
             }
-            // Page height grows with the row count: a base of 114 plus 6.93 per element, e.g. 10
-            // elements give 114 + 69.3 = 183.3, in the same units as the 210 width.
+            // Page height grows with the row count: a base of 114 plus one row height per element
+            // and one for the center of gravity row, e.g. 10 elements give 114 + 11 * 6.93 = 190.23,
+            // in the same units as the 210 width. The weights are not summed yet at this point, so
+            // the extra row is counted even if it is left out later.
             double pageHeight = 114;
-            pageHeight += (shellElements.Count * 6.93);
+            pageHeight += ((shellElements.Count + 1) * RowHeight);
             pdfBuilder.Add.Page().OtherPageSize()
                                  .Width(210)
                                  .Height(pageHeight);
@@ -92,6 +100,8 @@
             AddShellWeightRows();
 
             CreateSum();
+
+            CreateCenterOfGravityRow();
 
             table.HorizontalAlignment(HorizontalAlignment.Center)
                 .AddToDocumentHere();
@@ -155,6 +165,37 @@
         }
 
         /// <summary>
+        /// The last row gives the point where the total weight acts, under the x and y columns.
+        /// It is derived from the sums, so it always agrees with the sum row above it, and it
+        /// does not change them.
+        /// </summary>
+        private void CreateCenterOfGravityRow()
+        {
+            // Without any weight there is no resultant to locate, and the divisions below would
+            // give NaN.
+            if (sumWeight == 0)
+            {
+                return;
+            }
+
+            // A weight w at (x, y) gives the moments Mx = y·w and My = −x·w, so the sums divided
+            // by the total weight give the common center. For example, a weight of −20 with
+            // Mx = −30 and My = 100 acts at (5, 1.5).
+            double centerX = -sumMomentY / sumWeight;
+            double centerY = sumMomentX / sumWeight;
+
+            // The weight and moment cells stay empty, but are added to complete the row before
+            // the closing line.
+            table.AddCell(mechanicsLanguage.CenterOfGravity.UppercaseFirst()).Build()
+                 .AddCell(centerX).Build()
+                 .AddCell(centerY).Build()
+                 .AddCell(string.Empty).Build()
+                 .AddCell(string.Empty).Build()
+                 .AddCell(string.Empty).Build()
+                 .AddLineBetween().StartIndex(1).EndIndex(2);
+        }
+
+        /// <summary>
         /// There are six columns, matching the six cells per row: name 50, x and y 25 each, weight
         /// 30, and Mx and My 25 each, 180 in total.
         /// </summary>
